Switching to 1024x768 and back again restores the screen's width and height but not its refresh rate. The way back always begins at 75 Hz and never goes above it, so a display that ran at 60 or 144 Hz beforehand can be left at a rate the user never chose. Going back should return the display to the refresh rate it had before the switch, whenever that rate can be read and the display accepts it. If it cannot, the present sequence of fixed rates and the present failure message should still apply.

The pair autoset1024 and autosetback is meant to be a round trip: take the screen to 1024x768, then put it back. What gets remembered, though, is only two numbers, oldscrwidth and oldscrheight. The refresh rate is part of the display mode too, and nothing records it. On the way back autosetback hands the two sizes to autoset, which by the header comment tries 75, 70, 65 and 60 in turn and is satisfied as soon as the width is right.

So the rate the user ends up with depends on the fixed list, not on what the screen was doing before. Take a display at 1920x1080 and 144 Hz. Today 1920 and 1080 are recorded, and the return trip starts by asking for 1920x1080 at 75. If the monitor accepts that, the user is left at 75 Hz; if it only accepts 60 from the list, they are left at 60. 144 is never asked for. A 60 Hz screen that also supports 75 has the opposite problem and comes back faster than it was set.

I want the rate recorded at the same moment as the size, in a third static field, oldscrfreq, and asked for first on the way back. Reading it needs one more call from user32, EnumDisplaySettings with the current-settings index, which fills the same DEVMODE structure the file already passes to ChangeDisplaySettings. I pass it the device name of the screen that holds the form, because that is the screen whose Bounds supply the recorded width and height. The three values then describe one mode of one screen.

The first attempt belongs in autosetback rather than inside autoset. autoset also serves the move to 1024x768, where no earlier rate is worth preferring, and giving it another parameter would complicate that path for nothing. With the attempt made just before the call, autoset still does the judging: if the width has come back it has nothing left to do, and if not it goes through its fixed rates and shows its message exactly as it does now. Extending the list with higher rates would be the other obvious route, but that only swaps one guess for another and would still move a 60 Hz user to something else.

Some drivers report 0 or 1 for the frequency, meaning the hardware default rather than a real number of hertz. Asking for 1 Hz would be pointless, so the new helper currentfreq turns both into 0, and also returns 0 when the query itself fails. Zero means that no rate is known, and it is the field's starting value as well. If autosetback is called before any recording, it therefore still aims for 1440x900 through the fixed list. With a reported value of 1, the return trip is the same as today's; with 144, the new first request is 1920x1080 at 144, and the list is only reached if that does not bring the width back.

I also skip the extra attempt when the width already equals the recorded one. autoset does nothing in that situation, and a call that currently leaves the display alone should not begin changing modes. One limit remains: success is judged on the working area, so a taskbar docked at the side makes the width look wrong even after a good switch, and the fixed rates would then run over the restored one. That weakness is in the width check itself and already affects the present behaviour, so I leave it alone here.

With several monitors, ChangeDisplaySettings takes no device name here, so it acts on the default display even when the form sits on another one. The recorded size already has that mismatch, and the rate simply joins it. A rate the default display refuses should cost one failed request before the usual sequence. Calling autoset1024 twice without going back overwrites the rate just as it overwrites the size, so the three fields stay consistent with each other.

The signatures of the public methods do not change. The existing tests compare checkrsl and checkwidth with what Screen and SystemInformation report, and nothing here touches those. A useful check for the new behaviour needs a real display: note the rate, switch to 1024x768 and back, and expect the same rate again, ideally on a screen running at something other than 75. The header comment also has to mention the rate, since it spells out what is recorded and what is tried on the way back.

@@ -1,10 +1,11 @@
 /*
  * Switches the display resolution through the Win32 ChangeDisplaySettings call and checks the
  * result by reading back the working area of the screen that holds a form. autoset1024 records
- * that screen's current size in the static fields and then switches to 1024x768. autosetback
- * switches to the recorded values, so the two must be called in that order; before any recording
- * the fields hold 1440x900. autoset tries refresh rates 75, 70, 65 and 60 in turn and shows a
- * message when none reaches the requested width.
+ * that screen's current size and refresh rate in the static fields and then switches to 1024x768.
+ * autosetback switches to the recorded values, trying the recorded rate before the fixed ones, so
+ * the two must be called in that order; before any recording the fields hold 1440x900 and no rate.
+ * autoset tries refresh rates 75, 70, 65 and 60 in turn and shows a message when none reaches the
+ * requested width.
  */
 using System.Runtime.InteropServices; // for Marshal
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private static int oldscrwidth=1440;
         private static int oldscrheight = 900;
+        // Refresh rate in Hz that goes with the recorded size; 0 means that no rate is known.
+        private static int oldscrfreq = 0;
 
         /// <summary>
         /// Width of the working area, which excludes the taskbar and docked toolbars, of the screen
@@ -42,6 +45,7 @@
         {
             oldscrwidth = Screen.FromControl(ff).Bounds.Width;
             oldscrheight = Screen.FromControl(ff).Bounds.Height;
+            oldscrfreq = currentfreq(ff);
 
 
 
@@ -56,6 +60,15 @@
         {
 
            
+            // The recorded rate goes first, because autoset starts at 75 and could settle on a
+            // rate the screen was not using. If the width is back after this, autoset has nothing
+            // left to do; otherwise it goes through its fixed rates.
+            if (oldscrfreq > 0 && checkwidth(ff) != oldscrwidth)
+            {
+                Rslt r = new Rslt();
+                r.ChangeRes(oldscrwidth, oldscrheight, oldscrfreq);
+            }
+
             autoset(ff, oldscrwidth,oldscrheight);
 
 
@@ -97,6 +110,27 @@
         
         }
      
+        /// <summary>
+        /// Current refresh rate in Hz of the screen that holds the form, or 0 when it cannot be
+        /// read. Drivers may report 0 or 1 for the hardware default, which is no usable rate, so
+        /// both give 0.
+        /// </summary>
+        private static int currentfreq(Form ff)
+        {
+            DEVMODE dm = new DEVMODE();
+            dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+
+            if (!EnumDisplaySettings(Screen.FromControl(ff).DeviceName, ENUM_CURRENT_SETTINGS, ref dm))
+                return 0;
+
+            return dm.dmDisplayFrequency > 1 ? dm.dmDisplayFrequency : 0;
+        }
+
+        private const int ENUM_CURRENT_SETTINGS = -1;
+
+        [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings", CharSet = CharSet.Auto)]
+        static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+
         [DllImport("user32.dll", EntryPoint = "ChangeDisplaySettings", CharSet = CharSet.Auto)]
         static extern int ChangeDisplaySettings([In] ref DEVMODE lpDevMode, int dwFlags);
         //the following are signatures of the unmanaged methods we want to call
